When parsing a BounceExpired event fails partway through, DataChecksum can already hold the new value while PacketNumber does not, so the event mixes two payloads. A failed parse should leave both values as they were, while still being marked Failed and rethrowing the same error.

ParseBinaryStream unpacks each value straight into its field through an out parameter. The existing comment admits the consequence: if the second call throws, fDataChecksum already holds the newly read value. The Failed status tells a caller that something went wrong, but the object itself is left with a checksum from one payload beside a packet number from another. Anyone who inspects the event while handling the error sees a pair that never travelled together.

I want the two values to become visible together or not at all. Unpacking into two locals and assigning the fields only after both calls return does that, because nothing between the second read and the assignments can fail. The alternative is to remember the old values and put them back in the catch, but that needs the same two locals plus restoring code on the failure path. Clearing the fields on failure would also avoid the mix, yet it would throw away values the event legitimately held.

Take an event holding checksum 10 and packet number 3, given a payload with checksum 25 that ends before the packet number. Assuming UnPack throws on the short read, DataChecksum is 25 today, while PacketNumber is probably still 3. With the locals, the pair stays 10 and 3. A full payload of 25 and 4 gives 25 and 4 either way, since the read order is unchanged and the fields are assigned before Parsed becomes Complete.

The file's opening comment describes the failure behaviour, so it should also promise that the fields are untouched. A test should parse a good payload, then a truncated one on the same event, and check that the exception still reaches the caller, Parsed is Failed and both properties keep their earlier values. An empty payload is worth covering too, because there the first read is the one that fails.

@@ -2,9 +2,10 @@
  * Holds the BounceExpired event, Func_Id 0x01 on interface 2. Its payload is two TU32 values:
  * DataChecksum, then PacketNumber. ToBinaryStream writes them in that order and ParseBinaryStream
  * reads them back in the same order, so both methods describe one wire layout and must change
- * together. Parsing sets Parsed to Complete only after both values are read; any exception first
- * sets it to Failed and is then rethrown to the caller. The empty constructor gives both fields
- * fresh TU32 values, while the full constructor stores the ones it is given.
+ * together. Parsing sets Parsed to Complete only after both values are read and stored; any
+ * exception first sets it to Failed and is then rethrown to the caller, with both fields left as
+ * they were before the call. The empty constructor gives both fields fresh TU32 values, while the
+ * full constructor stores the ones it is given.
  */
 using System;
 using System.Linq;
@@ -166,10 +167,15 @@
         {
             try
             {
-                // Each UnPack call overwrites its field through the out parameter. If the second
-                // call throws, fDataChecksum already holds the newly read value.
-                Globals.UnPack<TU32>(reader, out fDataChecksum);
-                Globals.UnPack<TU32>(reader, out fPacketNumber);
+                // Read into locals first, so the fields change only once both values are in. If
+                // either call throws, both fields keep what they held before this call.
+                TU32 dataChecksum;
+                TU32 packetNumber;
+                Globals.UnPack<TU32>(reader, out dataChecksum);
+                Globals.UnPack<TU32>(reader, out packetNumber);
+
+                fDataChecksum = dataChecksum;
+                fPacketNumber = packetNumber;
                 // Set only after both fields are read, so Complete means the whole payload was
                 // read as laid out.
                 Parsed = ParsedStatus.Complete;
